The Halloween mission tests check the item and bone rewards only after both goals are complete, and then all at once. They would still pass if the two rewards were swapped, if the bone accessory came one bone early, or if a victory window had been open from the start. The tests should show that finishing the items, the bones or the skin count opens only its own window and grants only its own reward, at the moment that goal is reached and not before. Existing checks must keep their strength, and panel behaviour must not change.

The weak spot is in the main test, where the last item and the last four bones are found back to back before anything is asserted. Only then does it ask whether `VentanaVictoria1` and `VentanaVictoria2` are both active and whether accessories 25 and 26 are both granted. That final state is right, but it is also the state several wrong panels would reach, so the check says little about which goal produced which reward.

Take a panel where completing the items opens `VentanaVictoria2` and grants accessory 26, while completing the bones opens `VentanaVictoria1` and grants 25. Under the present lines, after `Encontrar(9)` and bones 0 to 3, both windows are active and both accessories are true, so the two asserts pass. If I look straight after `Encontrar(9)` instead, with one bone found so far, the expected open window is 1 and such a panel has 2 open, so the test stops there.

The second case is an early reward. Before the final stretch the bone count is 1/5, and the loop over bones 0 to 3 runs straight through 4/5 without pausing. A panel that pays out at four bones ends in the same place as a correct one. By stopping after bones 0 to 2, which together with bone 4 make 4/5, I can require that only window 1 is open and that accessory 26 is still false. Finding bone 3 must then turn that into windows 1 and 2.

There is also no baseline. At 9/10, 1/5 and 24/25 the test checks only that accessory 25 is false. It says nothing about accessory 26, and it never establishes that the victory windows are closed before they are supposed to open. If a window were active from the start, the later check that it is active would prove nothing. I want the state before any of the goals is reached to say that no window is open and neither accessory is held.

To make these questions cheap to ask I add a small helper, `Ventanas`, that returns the numbers of the open victory windows as one string: "1", "12", "3", or an empty string. It follows the same idea as the joined counter text, where one comparison covers three fields. The alternative is more boolean expressions over `activeSelf`, but a failure there only reports true or false, while a string comparison shows which windows are open. It also means each assertion covers all three windows, so an unexpected `VentanaVictoria3` is caught during the item and bone steps too. I leave the helper as an instance method because it relies on `W`, which these lines only call from instance test methods.

I keep both goals overlapping in the main test instead of letting the first window close before the bones are finished. The present test proves that the two windows can be open together and that four one-second frames close both, and separating the goals in time would lose that. So the item step expects "1", the fourth bone still expects "1", the fifth expects "12", and after the frames the result must be empty.

The skin part needs the same treatment on a smaller scale. With 24 pieces, the unlock attempt is checked for the button and for character 16, but not for a popup, so I also require that no window opens. With 25 pieces, the button becomes interactable and the unlock follows directly, so I check in between that character 16 is still false: the count enables the button, and only `DesbloquearSkin` grants the character. After the unlock only window 3 should be open. I also check that it has closed before the second unlock call, so a failure there separates a window that never closed from one that reopened.

In the test for the next visit, the claim that the mission is not won again rests on the first visit having been won. I assert that windows 1 and 2 open there before the frames run. On the second panel I require no open window, both accessories still held, and character 16 still absent, since the skin counter reads 0/25 and finishing items and bones should not hand out the character.

The main test always finishes the items first, so it cannot tell whether the bone reward depends on them. A separate case finds all five bones and no items. It starts from "0/10 0/5 0/25" with nothing open, then expects window 2 only, accessory 26 without 25, and finally "0/10 5/5 0/25". It relies on each test starting with empty progress, which the existing expectation of 0/25 on the next visit already leans on and which the shared test base probably ensures.

The pairing of items with window 1 and accessory 25, and bones with window 2 and accessory 26, is my reading of the existing checks and the counter order, so it still has to be checked against the panel by running the tests. I deliberately do not pin what happens when an item is found again after completion, because nothing here states the intended result. The introductory comment also needs to say that each goal opens only its own window, since that is now part of what the tests cover.

@@ -2,8 +2,8 @@
  * Tests for the Halloween mission panel. Evento lays the panel with a named skin button that
  * starts non-interactable. Contadores reopens the panel and joins its three counter texts. The
  * tests drive found items, found bones and the "SkinHalloween" PlayerPrefs count. They check the
- * accessory and character unlocks, the victory windows, and that those windows close after frames
- * run.
+ * accessory and character unlocks, that each goal opens only its own victory window, and that
+ * those windows close after frames run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,18 @@
             return Txt(h, "ContadorTexto") + " " + Txt(h, "ContadorTexto1") + " " + Txt(h, "ContadorTexto2");
         }
 
+        string Ventanas(HallowenMision1 h)
+        {
+            // The numbers of the victory windows open right now: "12" when the first two are open,
+            // "" when none is.
+            string abiertas = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                if (W(h, "VentanaVictoria" + i).activeSelf) abiertas += i;
+            }
+            return abiertas;
+        }
+
         [Fact] // J92
         public void FoundItemsBonesAndWinsUnlockTheirRewards()
         {
@@ -45,30 +57,42 @@
             // 24 of 25 skin pieces, one short of the unlock.
             PlayerPrefs.SetInt("SkinHalloween", 24);
             Assert.Equal("9/10 1/5 24/25", Contadores(h));
-            Assert.False(s.Guardado.MisDatos.Accesorios[25]);
+            Assert.Equal("", Ventanas(h));
+            Assert.False(s.Guardado.MisDatos.Accesorios[25] || s.Guardado.MisDatos.Accesorios[26]);
 
-            // Item 9 completes the items at 10/10, and bones 0 to 3 plus bone 4 complete 5/5; both
-            // victory windows open together.
+            // Item 9 completes the items at 10/10: only window 1 and accessory 25 follow.
             h.Encontrar(9);
-            for (int i = 0; i < 4; i++) h.EncontrarHueso(i);
-            Assert.True(W(h, "VentanaVictoria1").activeSelf && W(h, "VentanaVictoria2").activeSelf);
+            Assert.Equal("1", Ventanas(h));
+            Assert.True(s.Guardado.MisDatos.Accesorios[25]);
+            // Bones 0 to 2 plus bone 4 make 4/5, still one short of accessory 26.
+            for (int i = 0; i < 3; i++) h.EncontrarHueso(i);
+            Assert.Equal("1", Ventanas(h));
+            Assert.False(s.Guardado.MisDatos.Accesorios[26]);
+            // Bone 3 completes 5/5, and both victory windows are open together.
+            h.EncontrarHueso(3);
+            Assert.Equal("12", Ventanas(h));
             Assert.True(s.Guardado.MisDatos.Accesorios[25] && s.Guardado.MisDatos.Accesorios[26]);
             // Four one-second frames are enough for both windows to close.
             Host.Frames(4, 1f);
-            Assert.False(W(h, "VentanaVictoria1").activeSelf || W(h, "VentanaVictoria2").activeSelf);
+            Assert.Equal("", Ventanas(h));
 
             // With only 24 pieces the unlock does nothing: the button stays off and character 16
             // is not granted.
             h.DesbloquearSkin();
             Assert.False(Host.Get<Button>(h, "PadreBotonSkin").interactable || s.Guardado.MisDatos.Personajes[16]);
+            Assert.Equal("", Ventanas(h));
             PlayerPrefs.SetInt("SkinHalloween", 25);
             Assert.Equal("10/10 5/5 25/25", Contadores(h));
             Assert.True(Host.Get<Button>(h, "PadreBotonSkin").interactable);
+            // The full count only turns the button on; character 16 waits for the unlock itself.
+            Assert.False(s.Guardado.MisDatos.Personajes[16]);
             h.DesbloquearSkin();
-            Assert.True(s.Guardado.MisDatos.Personajes[16] && W(h, "VentanaVictoria3").activeSelf);
+            Assert.True(s.Guardado.MisDatos.Personajes[16]);
+            Assert.Equal("3", Ventanas(h));
             Host.Frames(4, 1f);
+            Assert.Equal("", Ventanas(h));
             h.DesbloquearSkin();   // already unlocked: no second popup
-            Assert.False(W(h, "VentanaVictoria3").activeSelf);
+            Assert.Equal("", Ventanas(h));
         }
 
         [Fact]
@@ -78,6 +102,8 @@
             var h = Evento();
             for (int i = 0; i < 10; i++) h.Encontrar(i);
             for (int i = 0; i < 5; i++) h.EncontrarHueso(i);
+            // The first visit really is won, so the second one has something not to repeat.
+            Assert.Equal("12", Ventanas(h));
             Host.Frames(4, 1f);
 
             // A second panel reads the finished state and shows full counts without reopening the
@@ -85,7 +111,24 @@
             // SkinHalloween.
             var next = Evento();
             Assert.Equal("10/10 5/5 0/25", Contadores(next));
-            Assert.False(W(next, "VentanaVictoria1").activeSelf || W(next, "VentanaVictoria2").activeSelf);
+            Assert.Equal("", Ventanas(next));
+            Assert.True(s.Guardado.MisDatos.Accesorios[25] && s.Guardado.MisDatos.Accesorios[26]);
+            Assert.False(s.Guardado.MisDatos.Personajes[16]);
+        }
+
+        [Fact]
+        public void BonesAloneUnlockOnlyTheirOwnWindowAndAccessory()
+        {
+            var s = Registered();
+            var h = Evento();
+            Assert.Equal("0/10 0/5 0/25", Contadores(h));
+            Assert.Equal("", Ventanas(h));
+            // No item is found, so only the bones can open window 2 and grant accessory 26.
+            for (int i = 0; i < 5; i++) h.EncontrarHueso(i);
+            Assert.Equal("2", Ventanas(h));
+            Assert.False(s.Guardado.MisDatos.Accesorios[25]);
+            Assert.True(s.Guardado.MisDatos.Accesorios[26]);
+            Assert.Equal("0/10 5/5 0/25", Contadores(h));
         }
     }
 }
